Defense mode table rows are accepted whatever they contain. A misspelled herotype on a monster only shows up as an exception when that value is first read, probably in the middle of a stage. A spawn row pointing at a phase or monster list that does not exist, an inverted scale range or a phase with no crystal health goes unnoticed entirely. We want to check the phase, spawn, monster, stage, booster and start cost data up front and get back a readable list of everything wrong, naming the row, without altering the data or how it loads today.

The classes here are almost all bare public fields, and the header comment says so: only MonsterAbilDesc has logic, and that logic is the parsing of its race, attacktype and herotype strings on first read. Nothing in these types can say whether a row makes sense. That matters because the rows come from tables people write by hand, and a table mistake is an ordinary event rather than a rare one.

The loading side makes mistakes easy to carry along. The table manager fills fields such as crystalHP, IncAtk and RegenDelay one ReadLine at a time through intParser, so the meaning of a number depends only on its position. If one line is missing from a table, the later values probably slide into the wrong fields, and each of them is still a perfectly good integer. The first sign of trouble is then strange behaviour in play, far from the cause.

Monster text is the sharpest case. HEROTYPE passes herotype to Enum.Parse against HeroCombatRoleType at the moment someone reads it. If a monster row has mlist 4, monstername "Golem" and a herotype that matches no member, today the row loads quietly and the getter throws an ArgumentException at first use. That exception speaks of the requested value, but not of the row it came from.

A numeric herotype is worse, because Enum.Parse accepts digits. With the text "99" the getter yields 99 whether or not any member has that value, and no exception ever comes. So a check that merely repeats the parse is not enough. I also ask Enum.IsDefined about the parsed value, which reports "99" unless a member really carries it.

My approach is to let each row type state its own rules in a CollectProblems method that appends messages to a list, and to put the checks across tables into a small static class, DefenseTableCheck. Its FindProblems takes the phases, spawns and monsters together and returns every message. Keeping the rules beside the fields means that whoever adds a field to PhaseDesc sees the rules for that row at the same time.

I considered throwing from the getters with a better message, or validating while rows are being assigned. Both stop at the first fault, and both change what existing callers get. Someone fixing a table wants the whole list in one go, so collecting strings suits the job better. Nothing calls the check on its own either: the loader has to opt in, and until it does, the data loads and behaves exactly as now.

I make these methods rather than properties on purpose. The header describes these types as shapes shared by messages, and some serializers write public properties as well as public fields. A new property on a row could therefore slip into a payload, whereas a method cannot. For the same reason no row gains a field, and the row name used in messages is a local variable.

The links between tables are where the most useful findings lie. A SpawnDesc has pIdx and mList, and I read these as references to PhaseDesc.pIdx and MonsterAbilDesc.mlist. The names strongly suggest it, but it is still an inference and should be confirmed against real table data before the loader treats a message as fatal. FindProblems gathers both sets of ids before it looks at any spawn, so the order of rows inside a table does not matter.

The scale range needs care, because sacalemax starts at 0 while scalemin has no initial value of its own. A row that only sets scalemin to 100 would look inverted if I simply compared the two. I therefore take a sacalemax of 0 as no upper limit being given. A spawn with pIdx 7, spawnOrder 2, scalemin 120 and sacalemax 80 passes silently today; with the check it yields "SpawnDesc 7/2: scalemin 120 is above sacalemax 80". Equal values are accepted as a fixed scale.

For phases I ask for a map name, at least one round and at least one point of crystal health. A crystalHP of 0 goes straight through at present, and the check gives "PhaseDesc 3: crystalHP is 0, needs 1 or more" for phase 3. I leave the camera numbers alone, because the loader reads them with a signed parser, so negative values there are probably intended. The increments get no rule either, since I have no sure limits for them.

PhaseStageInfo is a bundle rather than a row. Its check passes on to phaseBasicInfo and then looks at monabilList: the dictionary must not be empty, and every key must lead to a list with something in it. Because phaseBasicInfo starts as a blank PhaseDesc, a stage nobody has filled in reports the three phase problems plus the empty monabilList, which is a fair description of it. I do not judge monlist, because I cannot be sure that every stage needs entries there.

Boosters and start costs get only the rule that amounts are not negative. Zero stays legal, since a start type that costs keys but no diamonds is plausible and so is a free booster. These two types refer to none of the other tables, so FindProblems does not take them, and a caller asks those rows directly through CollectProblems.

The enum test has to survive any text, otherwise one bad row would end the whole run. Enum.Parse raises ArgumentException for unknown or empty text and ArgumentNullException, which derives from it, for null; a number too large for the enum can raise OverflowException. I catch those two kinds and nothing wider. The check reads the strings and never goes through the getters, so it leaves no parsed value behind in the row. The header comment also has to change, since its claim that one class alone has logic stops being true.

A test should build a clean phase, monster and spawn that refer to each other and expect an empty list. Then it should break one thing at a time: an unknown herotype, a null race, a numeric text outside the enum, a spawn with an unknown mList, an inverted scale. Each should give exactly one message carrying the row name. Two further cases are worth pinning: sacalemax left at 0 stays silent, and several faults in one call are all reported rather than only the first.

@@ -1,9 +1,11 @@
 /*
  * Defines the data shapes shared by the defense mode messages: score records, ticket and point
  * balances, phase and spawn table rows, monster stats, ranking rows, boosters and start costs.
- * Most are plain field bags. MonsterAbilDesc alone has logic: on first read it parses its race,
- * attacktype and herotype strings into enum values and caches the resulting integers.
+ * Most are plain field bags. On first read MonsterAbilDesc parses its race, attacktype and
+ * herotype strings into enum values and caches the resulting integers.
  * PhaseStageInfo bundles one phase row with its monster lists.
+ * The table types can report their own bad values through CollectProblems, and DefenseTableCheck
+ * checks the phase, spawn and monster tables against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
 		public int cameraHA;
 		public int cameraVA;
 		public int crystalHP;
+
+		/// <summary>
+		/// Adds one message to problems for each value a playable phase cannot have.
+		/// </summary>
+		public void CollectProblems(List<string> problems)
+		{
+			string row = "PhaseDesc " + pIdx + ": ";
+			DefenseTableCheck.Need(problems, !string.IsNullOrEmpty(map_name), row + "map_name is empty");
+			DefenseTableCheck.Need(problems, maxRound >= 1, row + "maxRound is " + maxRound + ", needs 1 or more");
+			DefenseTableCheck.Need(problems, crystalHP >= 1, row + "crystalHP is " + crystalHP + ", needs 1 or more");
+		}
 	}
 	
 	public class SpawnDesc
@@ -69,6 +82,21 @@
 		public int aiType;
 		public int scalemin;
 		public int sacalemax = 0;
+
+		/// <summary>
+		/// phaseIds and monsterLists hold the ids this row may refer to. A sacalemax of 0 is taken
+		/// as no upper limit given, so it is not compared with scalemin.
+		/// </summary>
+		public void CollectProblems(List<string> problems, HashSet<int> phaseIds, HashSet<int> monsterLists)
+		{
+			string row = "SpawnDesc " + pIdx + "/" + spawnOrder + ": ";
+			DefenseTableCheck.Need(problems, phaseIds.Contains(pIdx), row + "no phase has pIdx " + pIdx);
+			DefenseTableCheck.Need(problems, monsterLists.Contains(mList), row + "no monster has mlist " + mList);
+			DefenseTableCheck.Need(problems, regenCnt >= 0, row + "regenCnt is " + regenCnt + ", needs 0 or more");
+			DefenseTableCheck.Need(problems, RegenDelay >= 0, row + "RegenDelay is " + RegenDelay + ", needs 0 or more");
+			DefenseTableCheck.Need(problems, sacalemax == 0 || scalemin <= sacalemax,
+				row + "scalemin " + scalemin + " is above sacalemax " + sacalemax);
+		}
 	}
 	
 	public class MonsterAbilDesc 
@@ -142,6 +170,19 @@
 				return _herotype;
 			}
 		}
+
+		/// <summary>
+		/// Reads the strings themselves, not the getters above, so it never throws on a bad name
+		/// and caches nothing.
+		/// </summary>
+		public void CollectProblems(List<string> problems)
+		{
+			string row = "MonsterAbilDesc " + mlist + " " + monstername + ": ";
+			DefenseTableCheck.Need(problems, hp >= 1, row + "hp is " + hp + ", needs 1 or more");
+			DefenseTableCheck.Need(problems, DefenseTableCheck.IsEnumText(typeof(RaceType), race), row + "unknown race '" + race + "'");
+			DefenseTableCheck.Need(problems, DefenseTableCheck.IsEnumText(typeof(HeroAttackType), attacktype), row + "unknown attacktype '" + attacktype + "'");
+			DefenseTableCheck.Need(problems, DefenseTableCheck.IsEnumText(typeof(HeroCombatRoleType), herotype), row + "unknown herotype '" + herotype + "'");
+		}
 	}
 	
 	public class PhaseStageInfo
@@ -150,6 +191,20 @@
 		public PhaseDesc phaseBasicInfo = new PhaseDesc();
 		public Dictionary<int, List<CombatUnitAbilities>> monabilList = new Dictionary<int, List<CombatUnitAbilities>> ();
 		public List<MonsterPointParameter> monlist = new List<MonsterPointParameter> ();
+
+		/// <summary>
+		/// Reports the problems of the phase row, then those of the monster lists bundled with it.
+		/// </summary>
+		public void CollectProblems(List<string> problems)
+		{
+			string row = "PhaseStageInfo " + idx + ": ";
+			phaseBasicInfo.CollectProblems(problems);
+			DefenseTableCheck.Need(problems, monabilList.Count > 0, row + "monabilList is empty");
+			foreach(KeyValuePair<int, List<CombatUnitAbilities>> pair in monabilList)
+			{
+				DefenseTableCheck.Need(problems, pair.Value != null && pair.Value.Count > 0, row + "monabilList " + pair.Key + " has no monsters");
+			}
+		}
 	}
 
 	public class DefenseRankDesc
@@ -173,6 +228,13 @@
 		public RewardType spendType;
 		public int spendValue;
 		public int useType;
+
+		public void CollectProblems(List<string> problems)
+		{
+			string row = "DefenseBoosterDesc " + itmidx + ": ";
+			DefenseTableCheck.Need(problems, buffvalue >= 0, row + "buffvalue is " + buffvalue + ", needs 0 or more");
+			DefenseTableCheck.Need(problems, spendValue >= 0, row + "spendValue is " + spendValue + ", needs 0 or more");
+		}
 	}
 	
 	public class StartTypeSpendInfo
@@ -180,5 +242,72 @@
 		public StartType keyv;
 		public int byKeys;
 		public int byDia;
+
+		public void CollectProblems(List<string> problems)
+		{
+			string row = "StartTypeSpendInfo " + keyv + ": ";
+			DefenseTableCheck.Need(problems, byKeys >= 0, row + "byKeys is " + byKeys + ", needs 0 or more");
+			DefenseTableCheck.Need(problems, byDia >= 0, row + "byDia is " + byDia + ", needs 0 or more");
+		}
+	}
+
+	/// <summary>
+	/// Checks the defense tables and only reports what it finds. No row is changed.
+	/// </summary>
+	public static class DefenseTableCheck
+	{
+		/// <summary>
+		/// Returns one message per problem, or an empty list when the three tables fit together.
+		/// </summary>
+		public static List<string> FindProblems(IEnumerable<PhaseDesc> phases, IEnumerable<SpawnDesc> spawns, IEnumerable<MonsterAbilDesc> monsters)
+		{
+			List<string> problems = new List<string>();
+			HashSet<int> phaseIds = new HashSet<int>();
+			HashSet<int> monsterLists = new HashSet<int>();
+
+			foreach(PhaseDesc phase in phases)
+			{
+				phase.CollectProblems(problems);
+				phaseIds.Add(phase.pIdx);
+			}
+			foreach(MonsterAbilDesc monster in monsters)
+			{
+				monster.CollectProblems(problems);
+				monsterLists.Add(monster.mlist);
+			}
+			foreach(SpawnDesc spawn in spawns)
+			{
+				spawn.CollectProblems(problems, phaseIds, monsterLists);
+			}
+
+			return problems;
+		}
+
+		internal static void Need(List<string> problems, bool ok, string message)
+		{
+			if(!ok)
+			{
+				problems.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Enum.Parse lets any number through, so the parsed value must also be a defined member.
+		/// </summary>
+		internal static bool IsEnumText(Type enumType, string text)
+		{
+			try
+			{
+				return Enum.IsDefined(enumType, Enum.Parse(enumType, text));
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
